An auction listing whose end time has already passed still shows the "ending soon" marker in the search grid and looks like any listing in its last half hour. Buy still opens the confirmation box for it, and confirming still goes on to purchase, even if the listing ran out while the box was open. Players end up trying to buy things that are gone. An ended listing should lose the marker and show its price in grey. Buy should open no box for it, and confirming after the end should buy nothing. Open listings must behave as they do now, including when a cell is reused.

The fault starts in CheckTime. It subtracts the server time from the listing's end_time and switches TimeOutSoon on whenever the result is at or below TimeSoon, which is 1800 seconds. There is no lower bound, so a listing that finished ten minutes ago satisfies the test just as well as one with ten minutes to go. The comment above the comparison even says that a negative difference shows the flag. For the player, "hurry up" and "too late" look the same.

The same gap carries on into buying. Buy fetches the AUCTION_BUY format and works out the cost without looking at the end time at all, and BuyComfirm takes the auction id and the cost out of its info arguments and carries on. The server probably refuses a purchase of an ended auction, though that has to be checked there. Either way, the cell already holds the end time and can avoid offering something that is over.

Take an end_time of 10000 as an example. At server time 9000 there are 1000 seconds left, so the marker is on, and it stays on under the new code. At server time 10600 the difference is -600. The present comparison reads -600 <= 1800, which is true, so the marker stays on. With the new condition the seconds left must also be above zero, so the marker goes off and the price turns grey.

Now take Buy on that same ended listing, with a price of 50 for 3 items. Today it computes 150 and opens the box with that total. With the new check at the top of Buy, the remaining time of -600 is at or below zero, so the method refreshes the marks and returns before any text is built. At server time 9000 the check does not trigger and the 150 box opens as before.

I want one definition of time left, used by the display, by Buy and by the confirmation handler, so that they cannot disagree. GetSecondsLeft does the subtraction for a given AuctionDetail. It widens end_time to long first, so the result is signed and roomy whichever integer type that field has. The units are those the present comparison already relies on.

The boundary needs a decision. With exactly zero seconds left I treat the listing as ended, because no time remains. At one second left it is still open and still flagged as ending soon. The upper bound stays inclusive, so 1800 seconds shows the marker and 1801 does not, just as now.

Simply hiding the marker would not be enough. An ended listing would then look like one with hours to go, and Buy would seem broken when it did nothing. The cell therefore needs a visible sign of its own. A text message would be the obvious choice, but it needs a string key, and I cannot assume that the string table has a suitable one. Greying the price needs no new text and no new prefab object, and it sits on the part of the cell that matters for buying.

Cells get reused: the filter dialog calls SetAuctionInfo with whichever listing belongs at an index. The grey must therefore come off again when an open listing takes over a cell. MarkEnded acts only when the state changes. On becoming ended it stores the label's current colour in mPriceColor and applies the grey, and on becoming open it puts the stored colour back. Because it skips repeated calls, the once-per-second refresh never saves the grey as if it were the normal colour.

I prefer saving the colour at the transition to reading it in Awake. A cell that is filled while inactive would not have run Awake yet, and the restored colour would then be wrong. The cost is that anything else recolouring the price while it is grey would be overwritten on restore. That probably does not happen, but it is worth a quick search.

CheckTime currently returns early when TimeOutSoon is not assigned. If I kept that, a cell without the marker object would never get the grey price. The early return therefore covers only the missing listing data, and the TimeOutSoon check moves down to the one statement that uses it. MarkEnded handles a missing PriceLabel in the same spirit.

The confirmation box can stay open across the end time, so a check in Buy alone leaves a hole. BuyComfirm has to look again when OK arrives. It cannot safely use mDetailInfo for that, because the cell may have been given another listing while the box was up. The current design avoids that trap by passing AuctionId and CostMoney along with the box, and I want to keep that property.

So I pass the AuctionDetail itself as info1 instead of the bare id. The handler then reads both the auction id and the end time from the listing the player was actually asked about. A separate field holding the pending end time would also work, but a second Buy could overwrite it. CostMoney stays in info2, and since both values already travel as object, the call keeps its shape. AuctionId stays public and is still there for anyone who reads it.

In the handler the end check comes before the cost and cash handling, since there is no point checking cash for something that is over. When it triggers, the handler calls CheckTime and returns, so the cell reflects the reason at once instead of waiting for the next one-second refresh. If the cell shows a different listing by then, CheckTime simply evaluates that one, which is harmless. Buy keeps its signature, so the dialog's call to it compiles unchanged; only the result for an ended listing differs.

Tests should pin the time left at 1801, 1800, 1, 0 and -600 seconds, checking the marker and the price colour each time. They should also reuse a greyed cell for an open listing and expect the original colour back, and run several refreshes on an ended cell before doing so. For buying, an ended listing should open no box, and a box opened with one second left and confirmed two seconds later should send nothing. A last case should swap the cell's listing while the box is open and check that OK still acts on the first one.

@@ -1,8 +1,10 @@
 /*
  * Displays one auction listing in the search grid and handles buying it. SetAuctionInfo stores the
  * listing, builds its inventory item, fills in price, level and seller, and starts a one-second
- * counter. Update uses that counter to re-run CheckTime, which flags listings near their end time.
- * Buy shows a confirmation box whose OK handler checks cash and sends the buy command.
+ * counter. Update uses that counter to re-run CheckTime, which flags listings near their end time
+ * and greys the price of listings that are over.
+ * Buy shows a confirmation box whose OK handler checks cash and sends the buy command. Neither step
+ * goes ahead once the listing has ended.
  */
 using UnityEngine;
 using LANRAREL.Rpcdata;
@@ -21,15 +23,23 @@
     UEIvtrItem mIvtrItem;
 
     /// <summary>
-    /// Threshold in seconds, 30 minutes, below which the listing counts as ending soon.
+    /// Threshold in seconds, 30 minutes, within which a listing that is still open counts as ending soon.
     /// </summary>
     int TimeSoon = 30 * 60;
+
+    /// <summary>
+    /// Price colour of a listing that is over. mPriceColor keeps the label's own colour meanwhile.
+    /// </summary>
+    static readonly Color EndedPriceColor = Color.gray;
+    Color mPriceColor;
+    bool mEnded = false;
+
     private UECounter mCounter = new UECounter();
 
     public void SetAuctionInfo(AuctionDetail detail)
     {
-        // A one-second period means the ending-soon flag is re-evaluated about once per second
-        // while the cell exists.
+        // A one-second period means the ending-soon flag and the ended mark are re-evaluated about
+        // once per second while the cell exists.
         mCounter.period = 1000;
         mCounter.pause = false;
         mDetailInfo = detail;
@@ -88,22 +98,43 @@
 
     private void CheckTime()
     {
-        if (mDetailInfo == null || mDetailInfo.info == null || TimeOutSoon == null)
+        if (mDetailInfo == null || mDetailInfo.info == null)
         {
             return;
         }
-        int tmNow = UEGlobal.GetGame().GetServGMTTime();
+        long secondsLeft = GetSecondsLeft(mDetailInfo);
+        MarkEnded(secondsLeft <= 0);
 
-        // Compares server time in seconds with the listing's end time. For example, 1200 seconds
-        // left is within 1800 and shows the flag, and an end time already passed gives a negative
-        // difference and shows it too.
-        if (mDetailInfo.info.end_time - tmNow <= TimeSoon)
+        // For example, 1200 seconds left is within 1800 and shows the flag, while a listing with
+        // no time left is over and does not show it.
+        if (TimeOutSoon != null)
         {
-            TimeOutSoon.SetActive(true);
+            TimeOutSoon.SetActive(secondsLeft > 0 && secondsLeft <= TimeSoon);
+        }
+    }
+
+    // Seconds from the current server time to the listing's end; zero or less means it is over.
+    private long GetSecondsLeft(AuctionDetail detail)
+    {
+        return (long)detail.info.end_time - UEGlobal.GetGame().GetServGMTTime();
+    }
+
+    private void MarkEnded(bool ended)
+    {
+        // Acting only on a change keeps the grey from being saved as the label's own colour.
+        if (PriceLabel == null || mEnded == ended)
+        {
+            return;
+        }
+        mEnded = ended;
+        if (ended)
+        {
+            mPriceColor = PriceLabel.color;
+            PriceLabel.color = EndedPriceColor;
         }
         else
         {
-            TimeOutSoon.SetActive(false);
+            PriceLabel.color = mPriceColor;
         }
     }
 
@@ -117,23 +148,38 @@
 
     public void Buy()
     {
+        // A listing that is over cannot be bought; refresh the marks so the cell shows why.
+        if (GetSecondsLeft(mDetailInfo) <= 0)
+        {
+            CheckTime();
+            return;
+        }
+
         string FragBuyFormat = UEGlobal.GetString("AUCTION_BUY");
         // The total cost is the listing price times the item count; e.g. a price of 50 for 3 items
         // gives 150.
         int CostMoney = (int)mDetailInfo.info.price * InventoryItem.IvtrItem.Count;
         string itemInfo = string.Format(UEGlobal.GetString("NOTYFY_ITEM_MUL"), InventoryItem.IvtrItem.Name, InventoryItem.IvtrItem.Count);
         string strFragDesc = string.Format(FragBuyFormat, CostMoney, itemInfo);
-        // AuctionId and CostMoney are passed along as info1 and info2 and come back to BuyComfirm,
-        // which unboxes them as uint and int.
+        // The listing and CostMoney are passed along as info1 and info2 and come back to BuyComfirm,
+        // so it acts on this listing even if the cell shows another one by then.
         UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, strFragDesc, 
-            UEGlobal.GetString("AUCTION_TITLE"), BuyComfirm, AuctionId, CostMoney);
+            UEGlobal.GetString("AUCTION_TITLE"), BuyComfirm, mDetailInfo, CostMoney);
     }
 
     private void BuyComfirm(DlgMsgBox.MB_BUTTON whichBtn, object info1=null, object info2=null, object info3=null)
     {
         if (whichBtn == DlgMsgBox.MB_BUTTON.OK)
         {
-            uint auctionId = (uint)info1;
+            AuctionDetail detail = (AuctionDetail)info1;
+            // The listing may have run out while the box was open.
+            if (GetSecondsLeft(detail) <= 0)
+            {
+                CheckTime();
+                return;
+            }
+
+            uint auctionId = detail.info.auction_id;
             int CostMoney = (int)info2;
 
             long dummy = 0;
